The client registration message cannot say "unknown" for Outlook support. ClientCharacteristic always sends OutlookCapability, as false when nobody set it. A client that never checked for Outlook is therefore reported as definitely lacking Outlook support, and the server cannot tell that apart from a real "no".

The element should go out only when a value was actually supplied. Code that assigns the flag today must keep sending exactly what it sends now, including the element order. A received message should also show whether the element was present.

Today OutlookCapability is a plain public bool field on ClientCharacteristic. The comment on it already admits the consequence. XmlSerializer leaves the string fields out when they are null, but a value type has no null, so the bool is always written. A RegisterClientRequest whose clientDetails never had OutlookCapability assigned still carries an OutlookCapability element saying false. That is a claim the client never made, and the receiver has no way to spot it.

XmlSerializer has a standard way to make a value-type member optional. A public bool companion named after the member with a Specified suffix controls whether the element is written. On reading, the serializer sets that companion to true when the element appears. I want that behaviour here. I don't want a nullable bool: the serializer would write an element marked nil instead of leaving it out, and any code reading the flag would have to deal with a changed type.

A bare Specified field on its own would break the one caller we have. The booking engine assigns OutlookCapability from whether OutlookVersion ends with "12" and never touches a Specified flag. With only the companion field added, its element would silently vanish. So OutlookCapability becomes a property over a private field, and its setter also sets OutlookCapabilitySpecified. Assigning the flag, to true or to false, marks it as present, and the existing assignment compiles unchanged. The companion gets XmlIgnore so it is never written as an element.

Turning the member into a property brings in an ordering problem. Without explicit ordering, XmlSerializer builds its member list from reflection. Reflection is not promised to interleave fields and properties in declaration order, so OutlookCapability could move ahead of the string fields on the wire. To keep the sequence exactly as today, I give all six members an XmlElement attribute with Order 0 to 5, in their current order. Once one member has an Order, the serializer requires it on every serialized member, so all five string fields need it too. The ignored companion needs none. The names stay the same, so element names do not change. One side effect is that, with an explicit order, the reader expects the elements in that sequence. Every writer of this type uses this same class, so it probably emits them in that sequence anyway.

Two examples. Take clientDetails with ApplicationType "Plugin" and nothing else set. Today it writes ApplicationType followed by OutlookCapability false. With the change it writes ApplicationType alone, and the receiver sees OutlookCapabilitySpecified false. For the booking engine path with OutlookVersion "12", both now and afterwards the output is OutlookVersion followed by OutlookCapability true. For OutlookVersion "11", both now and afterwards it is OutlookCapability false, because assigning false still marks the flag as specified.

Edge cases. Reading OutlookCapability when it was never set still returns false, as before. Only the wire output and the companion flag differ. A caller that assigned a value and later wants the element dropped can clear OutlookCapabilitySpecified directly. When deserializing, the serializer assigns through the setter and then sets Specified itself, so both paths agree. Other files that read OutlookCapability as a bool keep working, since its type is unchanged. A server that needs the element every time would now miss it only from clients that never assigned it, and those were sending a meaningless false anyway.

Two comments become false and need fixing. The file header says every public field becomes an element, and OutlookCapability is now a property, so the header should say fields and properties. It should also note the Specified convention for value types. The summary on OutlookCapability currently says it is always written as false, and it has to describe the new rule instead.

A test should serialize a fresh ClientCharacteristic and assert that no OutlookCapability element appears. It should assign false and assert that the element appears with false. It should serialize a fully populated instance and compare the element sequence with today's output. It should round-trip both cases and check OutlookCapabilitySpecified on the result.

@@ -1,7 +1,10 @@
 /*
  * Declares the message bodies that SubscriberDataServiceImplService sends and receives.
- * XmlSerializer turns each public field into a child element of the same name in the
- * TravelService.xsd namespace, so renaming a field changes the wire format. Request classes extend
+ * XmlSerializer turns each public field or property into a child element of the same name in the
+ * TravelService.xsd namespace, so renaming a member changes the wire format. A value-type member
+ * that may be unknown carries a companion bool named after it with a Specified suffix; the element
+ * is written only while that flag is true, and reading sets it when the element is present.
+ * Request classes extend
  * ServiceRequest and add only their own fields. Arrays marked XmlElement are written as repeated
  * sibling elements with no wrapper, and they read back as null when none are present.
  */
@@ -15,16 +18,41 @@
     [Serializable]
     [XmlType(Namespace = "http://schemas.travel.example/2008/XMLSchema/TravelService.xsd")]
     public class ClientCharacteristic {
+        [XmlElement(Order = 0)]
         public string ApplicationType;
+        [XmlElement(Order = 1)]
         public string OS;
+        [XmlElement(Order = 2)]
         public string Architecture;
+        [XmlElement(Order = 3)]
         public string ClientVersion;
+        [XmlElement(Order = 4)]
         public string OutlookVersion;
+
+        private bool outlookCapability;
+
         /// <summary>
-        /// A bool is a value type, so it is always written, as false when never set. The string
-        /// fields above are left out when null.
+        /// Written only once a value has been assigned, so a client that has not worked out its
+        /// Outlook support leaves the element out instead of claiming false. The string fields
+        /// above are likewise left out when null. Assigning a value, true or false, or reading
+        /// one from the wire marks it as specified. The Order values keep the elements in the
+        /// sequence they have always been written in.
         /// </summary>
-        public bool OutlookCapability;
+        [XmlElement(Order = 5)]
+        public bool OutlookCapability {
+            get { return outlookCapability; }
+            set {
+                outlookCapability = value;
+                OutlookCapabilitySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write OutlookCapability, and after reading tells whether
+        /// the element was present. Clear it to leave the element out again.
+        /// </summary>
+        [XmlIgnore]
+        public bool OutlookCapabilitySpecified;
     }
 
     /// <remarks/>
